The example run always tracks whichever marker the state manager happens to report first, so the other markers in the loaded datasets can never be tried. Let the person starting the program name the marker as an optional argument. An unknown name should end the run with exit code 1 and show the names that exist.

Main takes no parameters, and the marker comes from calling First on what GetTrackableBehaviours returns. The choice therefore depends only on the order of that collection, and nothing typed when starting the program can change it. If the datasets hold several markers, reaching the second one means changing the source. The name is already at hand as TrackableName, since the run prints it right after picking the marker.

I take the name as the first command line argument. Matching by name suits this better than an index, because an index would lean on the same reporting order that makes the present choice arbitrary. The name can only be checked once the trackables have been reported, so the check belongs where the marker is picked and not at the top of Main. I put the trackables into a list because a failed lookup needs them a second time, to print their names.

Suppose the state manager reports "stones" and then "chips". Today the run tracks "stones" whatever is typed after the program name. With the new lines, no argument still gives "stones", and the argument "chips" gives "chips". The argument "Chips" matches nothing, because the comparison is exact, so the run prints that no marker has that name, lists "stones, chips" and returns 1. With no argument and no trackables, First still throws as it does now. With an argument and no trackables, the same message appears with an empty list.

A test should pin down three runs: no argument, a name that is not the first reported, and an unknown name with its exit code. One thing still has to be checked: the later steps probably expect the tracked marker to have cloud content attached, so a marker that exists in a dataset but has none may fail further on. That is a separate matter from choosing the marker, and I leave it alone here.

@@ -26,7 +26,11 @@
 
 	static UILabel Label(string name) { return new GameObject(name).AddComponent<UILabel>(); }
 
-	static int Main()
+	/// <summary>
+	/// The optional first argument names the marker to track; without it the first one reported is
+	/// tracked. A name that no marker has ends the run with exit code 1.
+	/// </summary>
+	static int Main(string[] args)
 	{
 		Debug.Echo = true;
 		// Each run gets its own folder under the temp path, named with a fresh GUID, so runs share
@@ -110,8 +114,18 @@
 			}
 			Console.WriteLine("Camera running: " + CameraDevice.Instance.IsRunning);
 
-			// The first trackable the state manager reports; First throws when it reports none.
-			var marker = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours().First();
+			// The trackable named on the command line, or else the first the state manager reports;
+			// First throws when it reports none.
+			var trackables = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours().ToList();
+			var marker = args.Length > 0
+				? trackables.FirstOrDefault(t => t.TrackableName == args[0])
+				: trackables.First();
+			if (args.Length > 0 && marker == null)
+			{
+				Console.WriteLine("No marker is named " + args[0] + ". Known markers: "
+					+ string.Join(", ", trackables.Select(t => t.TrackableName).ToArray()));
+				return 1;
+			}
 			Console.WriteLine("Tracking marker " + marker.TrackableName);
 			// Reporting TRACKED and then running one second of frames lets the cloud behaviour
 			// react before its model, visibility and animation are read.
